Restoring a history step from a parsed dictionary is only half protected. The step file is written before the document is marked as loading, so for a big step the document looks ready while the restore is already under way. If that write fails part way, the incomplete file stays in the history folder. If the file cannot be deleted afterwards, the delete error replaces the outcome of a restore that has already finished. The loading state should cover the write, incomplete files should be cleaned up, and a briefly or permanently locked file should never hide the restore's own result or error.

The overload of SetHistoryStep that takes a DictionaryNode does its work in three stages: it saves the dictionary to a step file with a GUID name, restores from that path, and deletes the file in a finally block. The stages are sound, but their boundaries are not. The save sits ahead of the try, and the loading state only starts inside the path overload, which is called after the save has returned.

That gives the first gap. With canSetDocumentLoading true, the caller expects the document to show as loading for the whole restore, yet StartDocumentLoad is reached only once SerializeDocument.Save is done. The save is synchronous and its cost grows with the dictionary, so a large step leaves a stretch in which the restore has begun and nothing says so. Anything that consults the loading state in that stretch probably treats the document as free to use.

The second gap is the position of the save relative to the try. Suppose the disk fills up while the file is being written and Save throws an IOException. Under the present lines the finally block is never entered, because the try has not started, so whatever part of the file reached the disk stays there under its GUID name. Under the new lines the write happens inside the try, the same IOException travels to the caller, and the partial file is deleted on the way out. The loading state is also started and stopped once in that case, where today it is not touched at all.

The third gap is the delete itself. Take a restore that succeeds, with the current layer at position 2 and no orientation change, while another process such as an indexer holds the step file open. Today the result is built, then File.Delete throws an IOException from the finally block, and the caller gets that exception although the document has already been changed. If the restore had failed with its own exception, the delete error would replace it, which is worse, because the real cause is lost. With the new lines the caller gets the result with CurrentLayerPosition 2 and OrientationCanged false, or the original exception, whichever the restore produced.

For the loading state I could start it in the dictionary overload and pass false down to the path overload. That works, but it duplicates the start and stop pairing in two methods, and the comment by the stop makes a point of each start having exactly one stop. I prefer one private RestoreStep that owns the orientation check, the loading state and the model call, with an optional action that writes the file. The path overload passes null for that action, and the dictionary overload passes the save. The pairing then exists in one place only.

This arrangement also keeps the order that matters inside the restore. The orientation is still read before StartDocumentLoad, and the comparison still happens after SetStep. The write runs as the first thing inside the inner try, so an exception from it passes through StopDocumentLoad just as one from SetStep does. The delete still comes after the loading state is stopped, since it stays in the outer finally, and a slow cleanup therefore does not prolong the loading display.

I consider moving the save to a background thread with Task.Run and decide against it. It would free the calling thread during the write, but without a synchronization context the restore would then continue on a pool thread, and I would have to check whether the model tolerates that. It would also allow the dictionary to be changed while it is being written. Starting the loading state earlier does not need any of this, so the save stays synchronous on the calling thread.

The delete gets three attempts with 50 milliseconds between them. A lock on a freshly written file is often short, and giving up at once would leave more stray files in the history folder than necessary. The worst case adds about 100 milliseconds of waiting, and only when the first two attempts fail; a normal delete returns on the first pass. I catch only IOException and UnauthorizedAccessException, the failures the file system itself raises, so a programming error in the path still surfaces.

The wait between attempts deliberately ignores the cancellation token. A cancelled restore needs its file removed as much as a successful one, and a cancellation thrown from the cleanup would again replace the outcome. For the same reason I add no early cancellation check before the write: the token still goes to SetStep unchanged, and whether a cancelled restore throws or returns an error remains that model's decision.

Both public signatures keep their parameters and their default for canSetDocumentLoading. That matters because the history state loader in the Luminar core and the history steps model in the DAM core construct this class directly, and a Mipl variant derives from it. The new methods are private, so the derived class has nothing new to account for. The header comment and the comment beside the stop both describe the old flow, so they have to be brought into line.

Tests should pin down the boundaries rather than the happy path alone. With a step path in a folder that does not exist, the write should fail, the caller should see that failure, and the layers manager should record one start and one stop. With the step file held open past the restore, the call should return the normal result. With canSetDocumentLoading false, neither start nor stop should be called, and the path overload should leave the file it is given on disk.

@@ -1,9 +1,10 @@
 /*
  * Restores a saved history step into an open image document, either from a parsed plist dictionary
- * or from a step file already on disk. The dictionary overload writes the dictionary to a uniquely
- * named binary step file, hands that path to the path overload, and deletes the file afterwards.
- * The path overload can mark the constructor's layers manager as loading, then runs a new
- * SetHistoryStepDocumentModel over the file. It reports the error that model returns, the index of
+ * or from a step file already on disk. Both overloads share one restore, which can mark the
+ * constructor's layers manager as loading, then runs a new SetHistoryStepDocumentModel over the
+ * file. The dictionary overload has the dictionary written to a uniquely named binary step file
+ * within that loading period and deletes the file afterwards; a file that stays locked is left
+ * behind. The restore reports the error that model returns, the index of
  * the current layer, and whether the image orientation changed.
  */
 using System;
@@ -33,6 +34,12 @@
         private readonly ILayersManager _layersManager;
         private readonly IBrushService _brushService;
 
+        /// <summary>
+        /// How often, and how many milliseconds apart, the deletion of a written step file is tried.
+        /// </summary>
+        private const int DeleteStepFileAttempts = 3;
+        private const int DeleteStepFileRetryDelay = 50;
+
         public DeserializeHistoryStep(IUIController uiController, ILayersManager layersManager, IBrushService brushService)
         {
             _uiController = uiController ?? throw new ArgumentNullException(nameof(uiController));
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// The parsed step is written to a step file of its own in the document's history folder for the time of the
-        /// restore.
+        /// restore. With canSetDocumentLoading the document shows as loading from before that file is written.
         /// </summary>
         public async Task<IDeserializeHistoryStepResult> SetHistoryStep<T>(T document,
             IDeserializeSpecific<T> deserializeSpecific, IRenderManager renderManager, ILayersManager layersManager,
@@ -54,17 +61,18 @@
             // A new GUID for each call keeps repeated or overlapping restores from writing to the
             // same step file.
             var pathToStep = document.CacheManager.GetNameHistoryStepFile(Guid.NewGuid().ToString());
-            SerializeDocument.Save(rootNode, pathToStep, PListFormat.Binary);
             try
             {
-                return await SetHistoryStep(document, deserializeSpecific, renderManager, layersManager, pathToStep,
+                // The write is handed over as an action, so it runs once the loading state is on.
+                return await RestoreStep(document, deserializeSpecific, renderManager, layersManager, pathToStep,
+                    () => SerializeDocument.Save(rootNode, pathToStep, PListFormat.Binary),
                     cancellationToken, canSetDocumentLoading);
             }
             finally
             {
-                // Runs on success, error and cancellation alike, so the step file written above is
-                // removed once the restore returns or throws.
-                System.IO.File.Delete(pathToStep);
+                // Runs on success, error and cancellation alike, and also when the write fails part
+                // way, so no incomplete step file is kept.
+                await DeleteStepFile(pathToStep);
             }
         }
 
@@ -74,6 +82,43 @@
         public async Task<IDeserializeHistoryStepResult> SetHistoryStep<T>(T document,
             IDeserializeSpecific<T> deserializeSpecific, IRenderManager renderManager, ILayersManager layersManager,
             string pathToStep, CancellationToken cancellationToken, bool canSetDocumentLoading = true)
+            where T : IImageDocument
+        {
+            return await RestoreStep(document, deserializeSpecific, renderManager, layersManager, pathToStep, null,
+                cancellationToken, canSetDocumentLoading);
+        }
+
+        /// <summary>
+        /// Never throws for a file that cannot be removed: that would replace the result or the error of the restore.
+        /// </summary>
+        private static async Task DeleteStepFile(string pathToStep)
+        {
+            for (var attempt = 1; attempt <= DeleteStepFileAttempts; attempt++)
+            {
+                try
+                {
+                    System.IO.File.Delete(pathToStep);
+                    return;
+                }
+                catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+                {
+                    // Probably still held by another process; tried again below.
+                }
+
+                if (attempt < DeleteStepFileAttempts)
+                {
+                    await Task.Delay(DeleteStepFileRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The restore behind both overloads. writeStepFile creates the file at pathToStep; it is null when the file
+        /// is already on disk.
+        /// </summary>
+        private async Task<IDeserializeHistoryStepResult> RestoreStep<T>(T document,
+            IDeserializeSpecific<T> deserializeSpecific, IRenderManager renderManager, ILayersManager layersManager,
+            string pathToStep, Action writeStepFile, CancellationToken cancellationToken, bool canSetDocumentLoading)
             where T : IImageDocument
         {
             // Read before the restore and compared afterwards, so a step that flips or rotates the
@@ -86,6 +131,7 @@
 
             try
             {
+                writeStepFile?.Invoke();
                 var error = await new SetHistoryStepDocumentModel(_uiController, renderManager, layersManager, _brushService)
                     .SetStep(document, deserializeSpecific, pathToStep, cancellationToken);
                 return new DeserializeHistoryStepResult(error, string.Empty)
@@ -97,7 +143,7 @@
             finally
             {
                 // Tested against the same flag as the start, so each StartDocumentLoad has exactly
-                // one StopDocumentLoad, even when SetStep throws.
+                // one StopDocumentLoad, even when the write or SetStep throws.
                 if (canSetDocumentLoading)
                 {
                     _layersManager.StopDocumentLoad();
